The camera's height and depth have no upper bound. Update zooms out in proportion to the widest gap between live players, so two players who drift very far apart push the camera ever higher and further back until the scene is too small to read. The same happens if a caller passes a large camDistanceReq. Levels need a way to cap how far the camera pulls back. It should be a public setting, maxCameraSpread, measured in the same world units as the player spread. When it is left at its default, framing should behave exactly as it does now.

Today Update picks one of two branches. With more than one live player it sets camPosY to (dist / 1200) * 1600 + 40 and camPosZ to (dist / 1200) * -150 + 150, where dist is the largest pairwise distance. With one live player or none it uses camDistanceReq in place of dist / 1200. Neither branch limits the result, and the comment above the first branch says so: larger spreads keep climbing. At a spread of 2400 the goal height is 3240 and the depth is -150. Nothing stops it from rising further. That is the gap: a level has no say in how far out the camera may go.

Both branches feed the same linear formula with a fraction, so I can separate choosing the fraction from using it. I will compute a zoom value, either dist / 1200 or camDistanceReq. I then clamp it once and derive camPosY and camPosZ from it in one place. The clamp then covers both the multi-player and the single-player case, and the two formulas are no longer duplicated. For the current inputs the arithmetic is the same: dist / 1200 multiplied by 1600 gives the same float as before, only held in a local first.

I considered capping dist itself, but dist is not used in the single-player branch, so a cap there would need a separate path. I also considered capping camPosY directly. That would leave camPosZ free to keep moving and would break the fixed relation between height and depth that the formula encodes. Clamping the fraction keeps the camera on the same line it already travels and simply stops it at a point.

The setting is a public float field, maxCameraSpread, which matches how cameraChangeSpeed and the other tuning values in this class are exposed. It is given in world units because that is how a level designer thinks about player spread; inside Update it becomes maxCameraSpread / 1200. The default is 0, and the check is maxCameraSpread > 0, so 0 or any negative value means no limit. The Update signature does not change, and callers constructing the camera and calling Update with eighteen arguments keep compiling.

Example one: players 1200 apart with no cap. Zoom is 1, so the goal is Y 1640 and Z 0, exactly as now. With maxCameraSpread set to 900, zoom becomes min(1, 0.75) = 0.75. That gives Y 1200 + 40 = 1240 and Z -112.5 + 150 = 37.5. Example two: a lone player with camDistanceReq 0.5 and the cap at 900. Zoom 0.5 is already below 0.75, so the goal stays at 840 and 75. A spread of 600 with the same cap likewise stays at 840 and 75.

Edge cases: the cap only limits from above, so small spreads and a camDistanceReq of 0 are untouched. A negative camDistanceReq also passes through as before, because I am not adding a lower bound that would change it. With no live players, camTargetY and camTargetZ still divide 0 by 0. That path is outside this feature and I leave it alone. The cap does not affect the completed or failed branches, because they do not read camPosY or camPosZ.

Several comments need mending: the one above the height and depth formula, which promises unlimited climbing; the header's summary of how height and depth are chosen; and a doc comment on the new field explaining the units and the meaning of 0. The constructor should set the field explicitly to 0, with a short note, so the default reads as a choice rather than an accident.

The existing settling tests should pass unchanged, since none of them set the new field. A new test should settle two players 1200 apart with maxCameraSpread at 900 and check that Position approaches (midpoint X, 1240, 37.5). A second test should set camDistanceReq to 1 for a lone player with the same cap and check the same height. That confirms the single-player path is capped too.

@@ -2,8 +2,9 @@
  * Moves a 3D camera's Position and Target each frame so the view keeps every joined player that
  * still has lives in frame. Update works out a goal from the players' spread. Its X is the
  * midpoint of the outermost players, the target's Y and Z are their mean, and height and depth
- * grow with the largest distance between any two of them. It then eases both vectors toward that
- * goal, eases toward a view of the gate once the level is completed, and freezes once it has
+ * grow with the largest distance between any two of them, up to maxCameraSpread when it is above
+ * 0. It then eases both vectors toward that goal, eases toward a view of the gate once the level
+ * is completed, and freezes once it has
  * failed. MoveCameraTarget is a separate path that blends Target between two positions the caller
  * supplies when cameraMode changes, keeping its state across calls in the lastCamera fields. If
  * both methods run in the same frame, whichever runs last decides Target.
@@ -35,6 +36,12 @@
         public Vector3 newCameraTarget;
         public float cameraChangeSpeed;
 
+        /// <summary>
+        /// Largest player spread, in world units, that Update zooms out for; 0 or less means no
+        /// limit. It also caps camDistanceReq at the matching fraction of 1200.
+        /// </summary>
+        public float maxCameraSpread;
+
 
         public Camera()
         {
@@ -58,6 +65,9 @@
             // Length of a mode transition, in the same units as totalTime: a change recorded at
             // 10.0 is halfway at 10.25 and finishes at 10.5.
             cameraChangeSpeed = 0.5f;
+
+            // No zoom limit until a caller sets one.
+            maxCameraSpread = 0;
         }
 
         public void Update(float totalTime, bool playing1, bool playing2, bool playing3, bool playing4, float camDistanceReq, int playerLives1, int playerLives2, int playerLives3, int playerLives4, Vector3 avatarPosition1, Vector3 avatarPosition2, Vector3 avatarPosition3, Vector3 avatarPosition4, HeightMapInfo heightMapInfo, bool completed, bool failed, Vector3 gatePosition)
@@ -183,22 +193,31 @@
             float camPosZ = 0;
 
 
-            // With two or more live players the spread sets height and depth: dist 600 is half of
-            // 1200, giving Y = 800 + 40 = 840 and Z = -75 + 150 = 75, while dist 1200 gives 1640
-            // and 0, and larger spreads keep climbing.
+            // With two or more live players the spread sets the zoom as a fraction of 1200; with
+            // one live player or none, camDistanceReq is used directly as that fraction. Either
+            // way dist 600 or camDistanceReq 0.5 gives Y = 800 + 40 = 840 and Z = -75 + 150 = 75,
+            // while dist 1200 gives 1640 and 0.
+            float zoom = 0;
             if (pl1 + pl2 + pl3 + pl4 > 1)
             {
-                camPosY = ((dist / 1200) * 1600) + 40;
-                camPosZ = ((dist / 1200) * -150) + 150;
+                zoom = dist / 1200;
             }
 
             else
             {
-                // With one live player or none, camDistanceReq is used directly as that fraction,
-                // so 0.5 gives the same 840 and 75.
-                camPosY = (camDistanceReq * 1600) + 40;
-                camPosZ = (camDistanceReq * -150) + 150;
-            }
+                zoom = camDistanceReq;
+            }
+
+            // When maxCameraSpread is above 0 the zoom stops at that spread's fraction, so a cap of
+            // 900 holds the goal at Y 1240 and Z 37.5 however far apart the players get; at 0,
+            // larger spreads keep climbing.
+            if (maxCameraSpread > 0)
+            {
+                zoom = Math.Min(zoom, maxCameraSpread / 1200);
+            }
+
+            camPosY = (zoom * 1600) + 40;
+            camPosZ = (zoom * -150) + 150;
 
 
             // When failed is set, neither branch runs and the camera holds its last Position and
